A caller that needs to know when a sample is really over has no simple way to wait for it. Asking for an abort only places a request and returns, so each caller must combine the termination event with the terminated flag itself, and can easily miss an end that falls between the two. Callers should be able to block until a sample is terminated, with a time limit and a clear yes or no, and to request an abort and wait in one step. A sample that is already terminated or being aborted should not be asked again. Existing sample implementations must keep working unchanged.

The contract says plainly that RequestAbort is a request and not immediate. It returns void, so when it comes back the caller knows only that the wish has been passed on. Whoever has to release something the sample uses, or start the next sample, must find out separately when the sample has actually stopped. The interface has the raw material for that, the SampleTerminated event and the IsTerminated flag, but nothing that joins them into a wait.

Joining them by hand is easy to get wrong. The natural order is to read IsTerminated first and subscribe to SampleTerminated if it is false. If the sample ends between those two steps, the event has already fired and the caller waits for something that will not come again. The alternative is a polling loop on the flag, which either burns time or reacts late. BatchProcessor already calls RequestAbort on samples, so the question of when the abort has taken effect is a real one in this program, although I would have to check how it deals with that today.

The first decision is where the wait belongs. Declaring it as another member of ISample looks obvious, but every class implementing the interface would then have to supply it, and any test doubles would probably break as well. A default body in the interface needs a language version and runtime that I should not assume here. The wait needs only public members of ISample, so extension methods next to the interface do the job: callers write them as if they were members, and no implementer has to change.

The core is WaitForTermination, which takes a TimeSpan and returns a bool. It subscribes to SampleTerminated first and reads IsTerminated only afterwards. With that order an end before the subscription shows up in the flag, and an end after it shows up through the event, provided the sample changes its state no later than it raises the event. If the flag is already true the method returns true without waiting. The subscription is removed in a finally block, so repeated waits on a long-lived sample leave no handlers behind, and an exception from a bad timeout does not leak one either.

For the signal I prefer a private lock object with a bool and Monitor over a ManualResetEvent. A wait handle should be disposed, and a handler that is already running when the wait times out could then call Set on a disposed handle and throw into the thread that raises the event. With Monitor there is nothing to dispose, and a late handler merely sets a local variable that nobody reads any more. I read IsTerminated outside the lock on purpose. An implementation may raise its event while holding a lock of its own, and asking for the flag while I hold the gate could then leave the two threads waiting for each other.

One case needs the flag a second time. SetSampleState puts a sample into a state directly, without the transition checks, and OfflineSchedulerService uses it to move samples to Done and Aborted. Whether that path raises SampleTerminated still has to be checked. If it does not, the wait runs to its limit, and the last read of IsTerminated still gives the right answer, only late. That is better than reporting false for a sample that is plainly terminated.

AbortAndWait covers the combined use. It calls RequestAbort only if the sample is neither terminated nor already has IsAbortRequested set, and then waits. Asking a finished sample to abort makes no sense and could mark it as abort-requested after the fact. The result says that the sample is terminated, not that it was aborted: a sample may reach Done or Error while the request is still on its way. The comment says so, because a caller who needs the difference has to look at State.

Take a sample in state Executing that needs about 200 milliseconds to react to an abort. Today RequestAbort returns, and reading IsTerminated straight afterwards gives false, since Executing is none of Done, Aborted or Error. AbortAndWait with a limit of five seconds returns true after roughly those 200 milliseconds. If the same sample does not react at all and the limit is one second, the result is false after one second and the request stays in place. For a sample already in Done, AbortAndWait returns true at once and RequestAbort is never called.

The timeout goes straight to Monitor.Wait, so its rules apply: minus one millisecond means no limit, zero checks without really waiting, and other negative values throw an ArgumentOutOfRangeException once a wait is needed. I make the parameter mandatory because an unlimited wait should be a deliberate choice. IsTerminated covers only Done, Aborted and Error, and whether a refused sample ends up in one of these is something I still have to check. The method also must not be called on the thread that drives the sample, since that thread would then block its own progress; the comment warns about this.

Beyond the new methods, only System.Threading has to be imported, and the comments on the interface, on SampleTerminated, on IsTerminated and on RequestAbort should point to the waits. Someone who reads that an abort is not immediate ought to learn in the same place how to wait for it. No existing member of ISample gets a different signature or meaning.

Tests can use a small fake sample. They should pin down that a terminated sample gives true at once, that raising SampleTerminated from another thread ends the wait before its limit, and that a silent sample gives false. A fake that terminates inside its own event subscription covers the gap between subscribing and reading the flag. Another should flip its state without raising the event and still yield true when the limit is reached. For the abort, the tests should count the RequestAbort calls: one for a running sample, none for a terminated or already requested one. In every case the fake should have no handlers left afterwards.

@@ -1,16 +1,19 @@
 namespace Telbezo.Palplus.SampleLibrary
 {
     using System;
+    using System.Threading;
     
     using Telbezo.Palplus.SampleLibrary.SampleStatus;
 
     /// <summary>
     /// A sample is an executable, triggerable unit of a batch with state, status and a script.
+    /// Blocking waits for its end are found in <see cref="SampleTerminationExtensions"/>.
     /// </summary>
     public interface ISample : IExecutable, ITriggerable, IDisposable
     {
         /// <summary>
         /// Raised when the sample reaches a terminal state.
+        /// To block until then, use <see cref="SampleTerminationExtensions.WaitForTermination"/>.
         /// </summary>
         event Action<ISample> SampleTerminated;
 
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Returns true, if the sample is either Done, Aborted or Error.
+        /// Use <see cref="SampleTerminationExtensions.WaitForTermination"/> instead of polling this value.
         /// </summary>
         bool IsTerminated { get; }
 
@@ -89,6 +93,7 @@
 
         /// <summary>
         /// Asks for the sample to be aborted; the abort is a request, not immediate.
+        /// Use <see cref="SampleTerminationExtensions.AbortAndWait"/> to wait for the sample to end as well.
         /// </summary>
         void RequestAbort();
 
@@ -108,4 +113,78 @@
         /// </summary>
         void SetSampleState(SampleState newState);
     }
+
+    /// <summary>
+    /// Blocking waits for the end of a sample, built on its termination event and state.
+    /// </summary>
+    public static class SampleTerminationExtensions
+    {
+        /// <summary>
+        /// Blocks the calling thread until the sample is terminated or the timeout has elapsed.
+        /// Must not be called on the thread that drives the sample, as the sample could not end then.
+        /// </summary>
+        /// <param name="sample">The sample to wait for.</param>
+        /// <param name="timeout">The longest time to wait; -1 millisecond waits without limit.</param>
+        /// <returns>True, if the sample is terminated; false, if the timeout elapsed before.</returns>
+        public static bool WaitForTermination(this ISample sample, TimeSpan timeout)
+        {
+            object gate = new object();
+            bool signaled = false;
+            Action<ISample> onTerminated = s =>
+            {
+                lock (gate)
+                {
+                    signaled = true;
+                    Monitor.PulseAll(gate);
+                }
+            };
+
+            // Subscribe before the state is read, so that a termination in between is not missed.
+            sample.SampleTerminated += onTerminated;
+            try
+            {
+                if (sample.IsTerminated)
+                {
+                    return true;
+                }
+
+                lock (gate)
+                {
+                    if (!signaled)
+                    {
+                        Monitor.Wait(gate, timeout);
+                    }
+
+                    if (signaled)
+                    {
+                        return true;
+                    }
+                }
+
+                // A terminal state that was set without raising the event still counts.
+                return sample.IsTerminated;
+            }
+            finally
+            {
+                sample.SampleTerminated -= onTerminated;
+            }
+        }
+
+        /// <summary>
+        /// Requests the abort of the sample, unless it is terminated or the abort is already
+        /// requested, and waits for its end. The sample may still end as Done or Error.
+        /// </summary>
+        /// <param name="sample">The sample to abort.</param>
+        /// <param name="timeout">The longest time to wait; -1 millisecond waits without limit.</param>
+        /// <returns>True, if the sample is terminated; false, if the timeout elapsed before.</returns>
+        public static bool AbortAndWait(this ISample sample, TimeSpan timeout)
+        {
+            if (!sample.IsTerminated && !sample.IsAbortRequested)
+            {
+                sample.RequestAbort();
+            }
+
+            return sample.WaitForTermination(timeout);
+        }
+    }
 }
